Saving settings works for one CNPJ at a time. Anyone who needs to store several companies together, for example when restoring settings on a new machine, has to save them in a loop. If one save fails partway, the companies before it are already written and the rest are not, so the local database ends up half updated. We want to save a group of configurations in one call on the SQLite settings repository, where either all are stored or none. Each entry should get the same logo and state code adjustments as a single save, and single saves must keep giving the same results.

Today the only way to write a configuration is Set, which takes one Configuracao. It adjusts the object, asks Exists whether the CNPJ has a row, then opens a connection for either the UPDATE or the INSERT. That is fine for a settings screen that saves the company being edited. It gives a caller holding several companies nothing to tie the writes together.

The cause is where the connection lives. Each branch of Set creates its own connection through SqLiteBaseRepository.SimpleDbConnection and disposes it right after one Execute, and no transaction is passed to that Execute. Every row is therefore final as soon as it is written. Take a loop over "111", "222" and a null entry: the first two calls each store their row, the third throws when it reads a property of null, and the table keeps "111" and "222". The caller cannot take them back without knowing what was there before.

I want a second public method, SetAll, that accepts a sequence of Configuracao and writes them on one connection inside one transaction. With the same three entries, the exception leaves the using block before Commit is reached, the transaction is disposed, and neither "111" nor "222" is stored. If all entries are good, Commit makes them permanent together.

Simply calling Set from inside a transaction does not work, because Set opens a connection of its own and its writes would sit outside the transaction. In SQLite they would probably also run into the lock that the transaction holds. So the part that writes has to accept a connection and a transaction from outside. I split Set into two private steps: Ajustar, which keeps the logo and state code rules as they stand, and Gravar, which runs the SQL. Both public methods go through the same pair, so the rules and the column lists stay in one place.

The choice between UPDATE and INSERT needs care too. Exists takes only a CNPJ, so inside a transaction it is no use for rows that are written but not yet committed. I could give it a variant that takes a connection, but the UPDATE already answers the question: Execute returns the number of affected rows, and SQLite counts every row the WHERE clause matches, even when the new values equal the old ones. Gravar therefore runs the UPDATE first and the INSERT only when the count is 0. I prefer this to INSERT OR REPLACE, which deletes and recreates the row and would reset any column the statement does not list.

For a single save the outcome is the same. With no row for "111", the present code finds that Exists is false and inserts; the new code updates 0 rows and inserts. With a row already there, the present code updates it; the new code updates 1 row and stops. A state code of "sp" is still stored as "SP" in both cases. The only difference is that Set now uses one connection where it used one for the check and another for the write. Its signature does not change, so the settings screen, which passes its one configuration to Set, goes on as before.

Two details of the connection matter. Dapper opens a closed connection by itself for each command, which is why the present code never needs to call Open. BeginTransaction does not do that, and I do not want to rest on the state in which SimpleDbConnection hands the connection over. SetAll checks State and opens the connection only when it is not open, which needs System.Data for ConnectionState as well as for the interfaces that Gravar takes.

The argument can be a lazy sequence, perhaps one that reads this same database as it goes. Enumerating it in the middle of the transaction could open a second connection while the first one holds a write lock, so I turn it into a list before anything is opened. An empty sequence commits an empty transaction and changes nothing. If the same CNPJ appears twice, the second entry finds the first one's row and updates it, so the last one wins, just as with repeated calls to Set.

One limit is worth knowing: the adjustments are made on the caller's own objects, as Set does, and a rollback covers only the database. After a failed call, an entry already processed may hold "SP" in memory although nothing was stored. I accept that, since the values are the ones a retry would produce anyway. The new method sits on the concrete class only; adding it to IConfiguracaoRepository would force every other implementation to follow, and that can be decided separately.

Tests should pin down that a group mixing a stored CNPJ with a new one leaves both rows with the new values, that a group ending in a null entry throws and leaves the table as it was, and that a repeated CNPJ keeps the last entry. A check that Set still inserts on the first call and updates on the second guards the new order of statements. The header comment says that Set decides by calling Exists, so it has to be brought into line as well.

@@ -2,12 +2,14 @@
  * Saves and reads settings for each CNPJ in the Configuracao table of the local SQLite file, using
  * Dapper to map columns to Configuracao properties by name. Every method gets its own connection
  * from SqLiteBaseRepository.SimpleDbConnection and disposes it, so nothing is kept between calls.
- * Set chooses UPDATE or INSERT by calling Exists, after it adjusts the logo path and state code on
- * the object it was given.
+ * Set tries UPDATE and falls back to INSERT, after it adjusts the logo path and state code on the
+ * object it was given. SetAll does the same for several objects in one transaction. Only the
+ * private Gravar works on a connection handed in by its caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Data;
 using System.IO;
 using System.Linq;
 using Dapper;
@@ -61,6 +63,46 @@
         /// </summary>
         public void Set(Configuracao configuracao)
         {
+            Ajustar(configuracao);
+
+            using (var connection = SqLiteBaseRepository.SimpleDbConnection())
+            {
+                Gravar(connection, null, configuracao);
+            }
+        }
+
+        /// <summary>
+        /// Cria ou atualiza várias configurações; se uma falhar, nenhuma é gravada
+        /// </summary>
+        public void SetAll(IEnumerable<Configuracao> configuracoes)
+        {
+            // Read before the transaction starts, as a lazy sequence may query this same database.
+            var lista = configuracoes.ToList();
+
+            using (var connection = SqLiteBaseRepository.SimpleDbConnection())
+            {
+                // Dapper opens a closed connection by itself, but BeginTransaction does not.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                // Disposing the transaction without Commit, as an exception does, undoes all rows.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    foreach (var configuracao in lista)
+                    {
+                        Ajustar(configuracao);
+                        Gravar(connection, transaction, configuracao);
+                    }
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static void Ajustar(Configuracao configuracao)
+        {
             var extensoesPermitidas = new[]
             {
                 ".jpg",
@@ -82,30 +124,26 @@
                 // alone.
                 configuracao.Uf = configuracao.Uf.ToUpper();
             }
+        }
 
-            if (Exists(configuracao.Cnpj))
-            {
-                using (var connection = SqLiteBaseRepository.SimpleDbConnection())
-                {
-                    // FiltroSeries is not in the initial table declaration and exists only after
-                    // the upgrade pass that SimpleDbConnection runs. Rows are matched by Cnpj, so
-                    // the key never changes here; AlterarCnpj does that.
-                    connection.Execute(@"UPDATE Configuracao SET
+        private static void Gravar(IDbConnection connection, IDbTransaction transaction, Configuracao configuracao)
+        {
+            // FiltroSeries is not in the initial table declaration and exists only after the
+            // upgrade pass that SimpleDbConnection runs. Rows are matched by Cnpj, so the key never
+            // changes here; AlterarCnpj does that.
+            var atualizadas = connection.Execute(@"UPDATE Configuracao SET
                             Uf = @Uf, Usuario = @Usuario, Senha = @Senha, Producao = @Producao, 
                             NomeCertificado = @NomeCertificado, CaminhoCertificado = @CaminhoCertificado, 
                             SenhaCertificado = @SenhaCertificado, Logotipo = @Logotipo, Diretorio = @Diretorio, 
                             Compactar = @Compactar, Emails = @Emails, Autorizacoes = @Autorizacoes, 
                             FiltroSeries = @FiltroSeries
-                        WHERE cnpj = @Cnpj", configuracao);
-                }
-            }
-            else
+                        WHERE cnpj = @Cnpj", configuracao, transaction);
+
+            // SQLite counts every matched row, even if no value changed, so 0 means a new CNPJ.
+            if (atualizadas == 0)
             {
-                using (var connection = SqLiteBaseRepository.SimpleDbConnection())
-                {
-                    connection.Execute(@"INSERT INTO Configuracao (Cnpj, Uf, Usuario, Senha, Producao, NomeCertificado, CaminhoCertificado, SenhaCertificado, Logotipo, Diretorio, Compactar, Emails, Autorizacoes, FiltroSeries)
-                        VALUES (@Cnpj, @Uf, @Usuario, @Senha, @Producao, @NomeCertificado, @CaminhoCertificado, @SenhaCertificado, @Logotipo, @Diretorio, @Compactar, @Emails, @Autorizacoes, @FiltroSeries)", configuracao);
-                }
+                connection.Execute(@"INSERT INTO Configuracao (Cnpj, Uf, Usuario, Senha, Producao, NomeCertificado, CaminhoCertificado, SenhaCertificado, Logotipo, Diretorio, Compactar, Emails, Autorizacoes, FiltroSeries)
+                        VALUES (@Cnpj, @Uf, @Usuario, @Senha, @Producao, @NomeCertificado, @CaminhoCertificado, @SenhaCertificado, @Logotipo, @Diretorio, @Compactar, @Emails, @Autorizacoes, @FiltroSeries)", configuracao, transaction);
             }
         }
 
